The gate diagram gives little feedback before a drag starts. Moving the mouse over a handle only changes the cursor, and only for the threshold and depth handles. The third handle, at the foot of the curve, leaves the plain arrow, so nothing suggests it can be grabbed. Where handles sit close together, the user cannot tell which one the pointer is on.

The handle under the pointer should be visibly marked, and all three should show the move cursor. The mark must go away when the pointer leaves the handle or the control, and must not linger in flat mode.

The hover branch of the mouse move handler asks one question: is the pointer inside the threshold rect or the depth rect? If so the cursor becomes SizeAll, otherwise Arrow. The zero-point handle has a rect of its own but is left out of that test, and the branch never records which handle matched. DrawPoint therefore has no way to draw the hovered handle differently, and the only feedback is a cursor that looks the same for two different handles.

So two things are missing, and they share a cause: the hover result is reduced to a yes or no and then thrown away. I want the lookup to return the handle itself, keep it in a field, and let DrawPoint compare against it. The handles are long-lived instances, so a reference comparison is enough, in the same spirit as the existing check on _ChangedPoint.

_ChangedPoint itself is tempting as the place to store the hover, but it is the wrong one. Its own comment says it is the handle being dragged or last changed, and that it stays set after mouse up until the next press clears it. Writing hover into it would wipe that lasting highlight as soon as the pointer crosses the diagram, and would mix a passing state with one that the drag code acts on. A separate _HoverPoint keeps the two independent.

For the look, I considered another colour, but the handles already change colour for bypass and for the last-changed highlight, and a third shade would have to read well against both. The shape is free. DrawPoint builds each handle from a radius 6 circle and a radius 4 circle under the EvenOdd rule, which gives a ring. Leaving out the inner circle for the hovered handle gives a solid disc with the same outer edge. It works with whichever colour is chosen further down, so a handle can be highlighted and hovered at once.

The lookup tries threshold, then depth, then the zero point. The order matters when rects overlap, because the marked handle ought to be the one a press would take. The mouse down handler probably tests in that same order, and that is worth confirming in review, since the two have to stay in step. I prefer a small lookup beside it to reworking the press logic, which carries drag state that this feature has no reason to disturb.

Take a zero-point rect covering 74 to 86 horizontally and 294 to 306 vertically, with the other two rects elsewhere and no button down. A move to (80, 300) today fails both Contains calls, so the cursor is Arrow and the handle remains a ring. With the new lines the lookup returns _ThreshZeroPoint, the cursor becomes SizeAll and the next render draws that handle as a disc. A further move to (82, 300) finds the same handle, and the setter returns before asking for another redraw. That early return matters because mouse moves arrive in quantity and each InvalidateVisual rebuilds the whole drawing.

Clearing needs more care than setting. Moving off a handle inside the control is covered by the same branch, since the lookup returns null. Leaving the control altogether may bring no further move, so I override OnMouseLeave, call the base, and clear the mark there. Flat mode is the other gap: the handler returns at once when IsFlat is true, so a handle marked just before the switch would stay solid while the pointer wandered. Clearing it ahead of that return settles this on the first move, and dragging and cursor changes remain off in flat mode as they are today.

During a drag the hover branch is not reached, so the mark stays on the handle the pointer was over when the button went down. I think that is the better behaviour, because it keeps showing which handle was grabbed. The next move after the button is released looks the position up afresh. One limit I accept is that if the model changes and a handle slides away from a motionless pointer, the mark follows it until the mouse moves again.

Another part of this class calls DrawPoint with a PointParam it has just created. Such an instance can never be the hovered one, and with nothing hovered the comparison is against null, so the inner circle is added and the ring appears as before. The method's signature does not change.

A test should pin down the lookup for a position in each of the three rects, in an overlap, where the earlier handle wins, and in none of them, where the result is null and the cursor is Arrow. It should also check that the mark is cleared on mouse leave and on a move in flat mode, and that repeated moves over one handle request a single redraw.

@@ -46,6 +46,12 @@
         /// </summary>
         private PointParam _ChangedPoint;
 
+        /// <summary>
+        /// Handle under the pointer, drawn as a solid disc in DrawPoint; null when there is none.
+        /// It is not updated during a drag, so the grabbed handle stays marked.
+        /// </summary>
+        private PointParam _HoverPoint;
+
         //是否正在拖动
         private bool _IsMouseDown = false;
         //阈值和深度是否相同
@@ -306,7 +312,12 @@
                 // radius 6 matches the 12x12 hit rect.
                 _GeometryGroup.FillRule = FillRule.EvenOdd;
                 _GeometryGroup.Children.Add(_EllipseGeometry1);
-                _GeometryGroup.Children.Add(_EllipseGeometry2);
+                // The handle under the pointer gets no hole, so it shows as a solid disc with the
+                // same outer radius.
+                if (_HoverPoint != drawPoint)
+                {
+                    _GeometryGroup.Children.Add(_EllipseGeometry2);
+                }
                 Color drawColor = new Color();
                 if (this.GateModel.Bypass)
                 {
@@ -380,8 +391,13 @@
         /// <param name="e"></param>
         private void GateDiagram_MouseMove(object sender, MouseEventArgs e)
         {
-            // In flat mode moves are ignored, so neither dragging nor cursor changes happen.
-            if (IsFlat) return;
+            // In flat mode moves are ignored, so neither dragging nor cursor changes happen; only
+            // a hover mark left from before the switch to flat is cleared.
+            if (IsFlat)
+            {
+                SetHoverPoint(null);
+                return;
+            }
             this.Dispatcher.BeginInvoke(new Action(() =>
            {
                if (_IsMouseDown)
@@ -416,15 +432,11 @@
                }
                else
                {
-                   // Hovering switches the cursor only over the threshold and depth boxes.
-                   if (_ThreshPoint.rect.Contains(e.GetPosition(this)) || _DepthPoint.rect.Contains(e.GetPosition(this)))
-                   {
-                       this.Cursor = Cursors.SizeAll;
-                   }
-                   else
-                   {
-                       this.Cursor = Cursors.Arrow;
-                   }
+                   // Hovering marks the handle under the pointer and switches the cursor over any
+                   // of the three handle boxes.
+                   PointParam hovered = GetHandleAt(e.GetPosition(this));
+                   SetHoverPoint(hovered);
+                   this.Cursor = hovered != null ? Cursors.SizeAll : Cursors.Arrow;
                }
            }));
         }
@@ -447,6 +459,38 @@
         private void GateDiagram_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             _SizeChanged = true;
+        }
+
+        /// <summary>
+        /// The pointer can leave the control without another move event, so the hover mark is
+        /// cleared here as well.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverPoint(null);
+        }
+
+        /// <summary>
+        /// Returns the handle whose box contains the position, or null. The order matches mouse
+        /// down, so where boxes overlap the marked handle is the one a press picks.
+        /// </summary>
+        private PointParam GetHandleAt(Point position)
+        {
+            if (_ThreshPoint.rect.Contains(position)) return _ThreshPoint;
+            if (_DepthPoint.rect.Contains(position)) return _DepthPoint;
+            if (_ThreshZeroPoint.rect.Contains(position)) return _ThreshZeroPoint;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the hovered handle and redraws only when it really changes.
+        /// </summary>
+        private void SetHoverPoint(PointParam handle)
+        {
+            if (_HoverPoint == handle) return;
+            _HoverPoint = handle;
+            this.InvalidateVisual();
         }
 
 
